The meter reading entry carries limits for what the user types: digits before the decimal point, decimal places and a maximum value. It only holds them, though. Every place that takes a reading has to work out on its own how to compare it, including the case where a limit is absent and the exactness of decimal fractions. We want the entry itself to check a reading and say which of its limits are broken, all of them at once, so the user can be told exactly what to fix. Loaded data must stay as it is today.

The entry has three nullable numbers, TensDigit, DecimalPlaces and MaxValue, and a comment saying that the digit limits are for checking what the user enters, with null meaning no limit. Nothing beside them does that checking. They are plain properties, so the rule lives only in the comment, and whoever takes a reading has to turn it into code. The comment also stands over TensDigit alone, so DecimalPlaces and MaxValue have no stated meaning of their own.

That is awkward because the comparison is easy to get subtly wrong. An absent limit has to be skipped. Decimal places cannot be counted reliably on a double, since a value such as 0.1 has no exact binary form. The maximum raises the question of whether the limit itself is allowed. Two screens that each answer these points separately can easily disagree about the same reading, so I want one answer, kept next to the limits.

I add a CheckReading method that takes the reading as a decimal and returns the set of broken limits. A bare true or false would be smaller, but it would leave the caller to repeat the comparisons to explain a refusal. Stopping at the first broken limit would make the user correct one thing only to be told about the next. A flags enum covers both needs: None means the reading is fine, and any combination of WholeDigits, DecimalPlaces and MaxValue can come back together.

It is a method and not a computed property on purpose. The data provider loads this type through a generic GetData call, and the object is probably serialised on the way in or into a cache. A new public property could show up in that data, whereas a method does not. The existing properties keep their names, types and accessors, so both the interface that returns this type and the provider that fetches it go on working unchanged.

Take an entry with TensDigit 5, DecimalPlaces 1 and MaxValue 99999.9, and a typed reading of 123456.78. Today the object offers the three numbers and no verdict. With the new method the reading has six whole digits and two decimal places and is above the maximum, so the result holds all three flags. A reading of 99999.9 on the same entry has five whole digits and one decimal place and equals the maximum, so the result is None. If all three limits are null, both readings give None, which keeps the documented meaning of null.

Whole digits are counted by truncating the reading, taking its absolute value and dividing by ten until nothing is left. A reading of 0.5 therefore has no whole digits, and leading zeros never count because they are not part of the number. I prefer this to comparing against a power of ten, which would overflow a decimal if the limit were ever very large. A negative reading is measured by its digits like any other. None of the three limits forbids a negative number, so I do not invent a fourth rule here.

Decimal places are counted by finding the smallest number of places at which rounding leaves the reading unchanged. A decimal remembers trailing zeros, so 12.50 is stored with two places, but the second carries no information, and refusing it under a limit of one would only annoy the user. This way it counts as one. The loop always ends, because a decimal never has more than 28 places and rounding to 28 returns the same value. The limit itself is never passed to the rounding call, so an odd value from the server cannot make it throw.

For the maximum I convert the reading to double and compare with MaxValue as it stands. Going the other way, from double to decimal, could throw for a very large maximum, and a check of user input should not fail because of its limit. The comparison is strictly greater than, so a reading equal to MaxValue is accepted, and the property's comment now says so.

One assumption needs confirming against the server's data: I take TensDigit to be the number of digits allowed before the decimal point. Standing beside DecimalPlaces under a comment about digit limits, that is probably what it holds, and I write it down in the comment so that it no longer has to be inferred. Screens that already do their own comparison are not affected until somebody moves them over to the method.

Tests should pin down each limit alone, on both sides of its boundary, and then the combined case above with all three flags. They should also cover every limit being null, a reading of zero with TensDigit 0, the trailing zero in 12.50 with one place allowed, and a reading exactly at the maximum. One negative reading with too many whole digits would fix the use of the absolute value.

@@ -3,6 +3,18 @@
 
 namespace Operator.Infrastructure.Dto
 {
+    /// <summary>
+    /// Limits of a meter data entry that a reading breaks.
+    /// </summary>
+    [Flags]
+    public enum ReadingLimitViolations
+    {
+        None = 0,
+        WholeDigits = 1,
+        DecimalPlaces = 2,
+        MaxValue = 4
+    }
+
     /// <summary>
     /// Manual meter reading entry for one point and one month.
     /// </summary>
@@ -12,12 +24,18 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// Digit limits for checking what the user enters. Null means no limit is given.
+        /// Most digits the user may enter before the decimal point. Null means no limit is given.
         /// </summary>
         public int? TensDigit { get; set; }
 
+        /// <summary>
+        /// Most digits the user may enter after the decimal point. Null means no limit is given.
+        /// </summary>
         public int? DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Highest reading the user may enter, itself included. Null means no limit is given.
+        /// </summary>
         public double? MaxValue { get; set; }
         /// <summary>
         /// Код
@@ -51,6 +69,26 @@
             // Starts as an empty list so callers can add without a null check. TariffEntries gets
             // no such setup and can be null.
             MeasuredData = new List<MeasuredDataDto>();
+        }
+
+        /// <summary>
+        /// Checks an entered reading against TensDigit, DecimalPlaces and MaxValue.
+        /// Returns every limit that is broken, or None. Limits that are null are skipped.
+        /// </summary>
+        public ReadingLimitViolations CheckReading(decimal reading)
+        {
+            var violations = ReadingLimitViolations.None;
+
+            if (TensDigit.HasValue && CountWholeDigits(reading) > TensDigit.Value)
+                violations |= ReadingLimitViolations.WholeDigits;
+
+            if (DecimalPlaces.HasValue && CountDecimalPlaces(reading) > DecimalPlaces.Value)
+                violations |= ReadingLimitViolations.DecimalPlaces;
+
+            if (MaxValue.HasValue && (double)reading > MaxValue.Value)
+                violations |= ReadingLimitViolations.MaxValue;
+
+            return violations;
         }
 
         public IList<MeasuredDataDto> MeasuredData { get; set; }
@@ -97,5 +135,26 @@
         public bool ValuesApproved { get; set; }
 
         public System.DateTime? WaitUntil { get; set; }
+
+        private static int CountWholeDigits(decimal reading)
+        {
+            var whole = Math.Abs(Math.Truncate(reading));
+            var digits = 0;
+            while (whole >= 1)
+            {
+                whole = Math.Truncate(whole / 10);
+                digits++;
+            }
+            return digits;
+        }
+
+        private static int CountDecimalPlaces(decimal reading)
+        {
+            // Trailing zeros do not count: 12.50 has one decimal place.
+            var places = 0;
+            while (Math.Round(reading, places) != reading)
+                places++;
+            return places;
+        }
     }
 }
